The skill-effect cap can be set through countLimitMax, but the next fps sample in Update overwrites whatever was set. A game that wants a fixed budget cannot keep one, for example on a known-weak device, in a cutscene or in a benchmark. There is also no way to read the frame rate that the class already measures. I want a switch that turns the fps-driven tuning off and on. While it is off, a value set through countLimitMax should stay, the scene-asset cap should follow it, and the measured fps should still be readable. Default behaviour must not change.

Today Update counts frames until the one-second countdown in m_fpsCheckInterval runs out. It then computes m_fps from the frame count and the elapsed time and steps m_skillVFXCountLimt up when m_fps is at least 30, or down otherwise. The result is clamped to MaxSkillVFX_Min..MaxSkillVFX_Max. It then writes half of that into m_sceneVFXAssetMaxCount and the full value into the SkillVFX slot of m_vfxTagMaxCount. The countLimitMax setter writes only that slot. Its own comment admits that the next fps sample overwrites it. So a caller's value lasts at most about a second and is then replaced by a value derived from the internal counter, which has been drifting the whole time.

The fix has to rest on a single flag that decides whether a sample may touch the caps. I want the measurement to continue even when the caps are frozen. That costs nothing, and once the flag is off a caller has a real reason to want the measured rate. It can then run its own policy and feed the result through countLimitMax. So I also expose m_fps through a read-only fps property. Until the first sample completes it reads 30, the field's initial value.

I considered a different route: have countLimitMax also write m_skillVFXCountLimt, so that adaptation would step from the caller's value instead of the internal one. That does not make the value stick, though; it still moves one step per second. It would also change what the existing setter does for callers that rely on today's behaviour. Tests already exercise countLimitMax followed by Update and check the exact resulting cap, so I leave the setter's adaptive-mode behaviour untouched. Another route is to make the 30 fps threshold configurable. That tunes the policy but still gives no fixed cap, so it does not answer the need.

The flag is m_adaptiveLimitEnabled. It defaults to true, and a public adaptiveLimitEnabled property wraps it. In Update, right after m_fps is computed and the window is reset (m_fpsCheckInterval back to DefaultFPSInterval, m_frameCount to 0), a disabled flag returns before the step. The sampling cadence stays identical, and only the step and the clamp and writes that follow are skipped. Nothing in Update comes after that block, so an early return is safe and keeps the nesting as it is.

The scene-asset cap needs thought. In adaptive mode it is always half the skill cap, written during sampling. If sampling no longer writes it, a caller who pins countLimitMax at 12 would keep whatever half the last adaptive cap produced, for example 8. The two caps would then disagree. So when the flag is off, the countLimitMax setter also sets m_sceneVFXAssetMaxCount to max>>1, keeping the same halving rule the file already uses. When the flag is on, the setter keeps writing only the slot, exactly as now. Because _IsSceneAssetLimited reads m_sceneVFXAssetMaxCount fresh on every call, even when it reuses a cached count, the new scene cap applies at once.

Turning the flag off changes nothing by itself. The caps stay where the last adaptive sample left them, which is the least surprising result. Turning it back on needs care. m_skillVFXCountLimt may be stale, and the slot may hold a pinned value outside 10..16, since the setter has no upper clamp. I reseed m_skillVFXCountLimt from the current slot, clamped to 10..16. I write half of it to the scene cap and the clamped value back into the slot. I also restart the sample window. Otherwise the first adaptive step could use a window that was half spent while pinned, which is harmless but muddy. A fresh window keeps the first step based on a full second. Setting the flag to its current value returns early, so repeated assignments do not keep restarting the window.

Two examples. Adaptive on, skill cap 16, and a sample comes in at 25 fps: today and afterwards the cap becomes 15 and the scene cap 7. Now suppose the flag is off and countLimitMax is set to 12. The slot holds 12 and the scene cap becomes 6. A sample at 25 fps then updates fps to 25 but leaves 12 and 6 in place, where today the cap would be pushed to 15 or whatever the internal counter dictates. If the caller then sets countLimitMax to 40, the slot holds 40 and the scene cap 20. Turning the flag back on turns that into 16 and 8.

Setter edge cases keep their current meaning in both modes: -1 still falls back to 16 and 4 still rises to 10. In pinned mode the scene cap for those is 8 and 5. Tags other than SkillVFX are unaffected. Default and VitalVFX keep Int32.MaxValue, the two be-attack caps keep 3 and 2, and IsVFXTagLimited does not change. The LOD hook's only cap is still m_sceneVFXAssetMaxCount, which the new code keeps in step with the skill cap in pinned mode.

The comments need mending so they stay true. The file header describes Update as always moving the cap, so I add a sentence about the switch. The summary on m_sceneVFXAssetMaxCount says each fps sample resets it to half the skill cap, which now holds only while tuning is on; with tuning off, countLimitMax sets it. The countLimitMax comment's claim that the next sample overwrites the slot gets the same qualification. I add a short note to Update's summary in the file's existing language for that comment, and a comment at the early return.

All state is static, so a test that turns the flag off must turn it back on afterwards, or later tests inherit a pinned cap. Tests should pin down these points. With the flag off, a completed sample leaves countLimitMax unchanged and still updates fps. With the flag off, setting countLimitMax to 40 keeps 40 through samples. Re-enabling after that yields 16, and the next high-fps sample keeps it at 16. With the flag in its default state, the existing countLimitMax and Update assertions still hold unchanged, since that path is byte-for-byte the same behaviour.

Nothing outside this class needs to change. The new members are additive, existing names and signatures are untouched, and the default keeps the current fps-driven tuning, so current callers get exactly what they get today.

@@ -2,7 +2,9 @@
  * Keeps per-tag caps on how many effects may play at once and tunes the skill-effect cap from the
  * measured frame rate. Update counts frames over about one second. It then moves the skill cap up
  * by one when fps is at least 30 and down by one otherwise, clamped to 10..16, and sets the
- * scene-asset cap to half of it. The static constructor fills the caps and registers a LOD hook.
+ * scene-asset cap to half of it. The tuning can be switched off with adaptiveLimitEnabled; fps is
+ * then still measured, and the caps stay where a caller puts them through countLimitMax.
+ * The static constructor fills the caps and registers a LOD hook.
  * That hook blocks not-yet-ready scene-scoped effects while scene asset usage is over its cap.
  */
 using System;
@@ -51,22 +53,63 @@
         static int[] m_vfxTagMaxCount = new int[64];
         static int m_skillVFXCountLimt = MaxSkillVFX_Max;
         /// <summary>
-        /// Starts at 16&gt;&gt;1 = 8, and each fps sample resets it to half the skill cap, e.g. a
-        /// cap of 13 gives 6.
+        /// Starts at 16&gt;&gt;1 = 8, and while adaptive tuning is on each fps sample resets it to
+        /// half the skill cap, e.g. a cap of 13 gives 6. With tuning off, countLimitMax sets it to
+        /// half the value it stores.
         /// </summary>
         static int m_sceneVFXAssetMaxCount = MaxSkillVFX_Max>>1;
+        /// <summary>
+        /// Whether fps samples in Update may step the skill and scene-asset caps.
+        /// </summary>
+        static bool m_adaptiveLimitEnabled = true;
 
         public static int countLimitMax
         {
             get{return m_vfxTagMaxCount[(int)VFXTag.SkillVFX];}
             // A negative value falls back to 16, and the result is raised to at least 10 with no
-            // upper clamp, e.g. -1 gives 16, 4 gives 10 and 40 gives 40; the next fps sample in
-            // Update overwrites this slot.
+            // upper clamp, e.g. -1 gives 16, 4 gives 10 and 40 gives 40. While adaptive tuning is
+            // on, the next fps sample in Update overwrites this slot; while it is off, the value
+            // stays and the scene-asset cap is set to half of it, e.g. 12 gives 6.
             set
             {
                 int bound = (0 <= value ? value : MaxSkillVFX_Max);
                 int max = Math.Max(MaxSkillVFX_Min, bound);
                 m_vfxTagMaxCount[(int)VFXTag.SkillVFX] = max;
+                if (!m_adaptiveLimitEnabled)
+                    m_sceneVFXAssetMaxCount = max>>1;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second from the last completed sample in Update; 30 until the first one.
+        /// </summary>
+        public static float fps
+        {
+            get{return m_fps;}
+        }
+
+        /// <summary>
+        /// When true (the default) each fps sample in Update steps the skill cap within 10..16.
+        /// When false the samples are still taken but the caps are left alone, so a value set
+        /// through countLimitMax stays. Turning it back on resumes from the current skill cap,
+        /// clamped to 10..16, and starts a fresh sample window.
+        /// </summary>
+        public static bool adaptiveLimitEnabled
+        {
+            get{return m_adaptiveLimitEnabled;}
+            set
+            {
+                if (m_adaptiveLimitEnabled == value)
+                    return;
+                m_adaptiveLimitEnabled = value;
+                if (!value)
+                    return;
+
+                m_skillVFXCountLimt = Mathf.Clamp(m_vfxTagMaxCount[(int)VFXTag.SkillVFX], MaxSkillVFX_Min, MaxSkillVFX_Max);
+                m_sceneVFXAssetMaxCount = m_skillVFXCountLimt>>1;
+                m_vfxTagMaxCount[(int)VFXTag.SkillVFX] = m_skillVFXCountLimt;
+                m_fpsCheckInterval = DefaultFPSInterval;
+                m_frameCount = 0;
             }
         }
 
@@ -85,6 +128,7 @@
 
         /// <summary>
         /// 每帧调用，差不多1sec算一次fps，然后调整同屏可用可播放特效数量
+        /// (adaptiveLimitEnabled为false时只算fps，不调整数量)
         /// </summary>
         public static void Update(float deltaTime)
         {
@@ -106,6 +150,11 @@
                         m_fpsCheckInterval = DefaultFPSInterval;
                         m_frameCount = 0;
                         
+                        // With adaptive tuning off the sample only refreshes m_fps; the caps keep
+                        // whatever countLimitMax last stored.
+                        if (!m_adaptiveLimitEnabled)
+                            return;
+
                         // The cap moves one step per sample, so falling from 16 to 10 takes six
                         // low-fps samples.
                         if (m_fps >= 30)
